The 3D view of the KUKA dispensing editor does not reliably show what is chosen in the tree. Outside manual mode, every point of a selected polyline or arc step has the same colour, so the operator cannot tell which position is meant, and a position chosen in a curve step leaves no mark. A curve step chosen as a whole is never highlighted, in any mode. Please make the chosen position recognisable outside manual mode for these three step types, and highlight a curve step chosen as a whole. Points must still be draggable only in manual mode.

The restyling code ties two questions together that belong apart: which position is chosen, and whether it may be dragged. The manual flag should answer only the second. An operator who reviews a program with the flag off still walks through positions in the tree, and the view is where they expect to find them. Dragging has to stay locked then, but the marking has no reason to disappear.

The curve step shows this most clearly. A segment is highlighted only if one long condition holds, and that condition includes `IxroNix.Data.PLC.Manual[this.Dis.ProgramNum]`. With the flag off, the whole block is skipped, so the segment does not turn green and none of its points is touched. On top of that, the enclosing check on `SelectNum >= 0` means that a curve step selected as a whole gets nothing at all, whatever the flag says.

The polyline and arc steps fail more mildly. In their fixed-point branches every point gets `IsDrag` and `IsRoi` false and `Colors.DeepSkyBlue`, with no reference to `SelectNum`. The operator sees a row of identical points, although the tree selection names a single one.

I want one fixed colour for the chosen position, used in all three places. Green is taken by the segment body, and `DeepSkyBlue` is what the other points carry, so I pick `Colors.Orange` and keep it in one field, `SelectedPositionColor`. Reusing each point's `BaseColor` is tempting, because the manual path of the curve does that, but there every point of the segment gets its `BaseColor`, so it does not single one out. I also cannot tell from here that `BaseColor` always differs from `DeepSkyBlue`. The field needs the full `System.Windows.Media.Color` name, because `System.Drawing`, which has a `Color` of its own, is probably imported as well.

For the polyline, the points are shifted by one against `SelectNum`, so the test is `j - 1 == this.SelectNum`. Take `SelectNum` 2 in this branch: today `Points[3]` is `DeepSkyBlue` like its neighbours, and afterwards it is orange while the rest stay as they are. The trap is a negative value. With `SelectNum` at -1, the bare comparison is true for `Points[0]`, which would mark a point nobody chose. The extra check on `SelectNum >= 0` prevents that, and it matters in manual mode too, since this branch is probably also reached there when no position is chosen.

For the arc, `SelectNum` 1 means `Points[1]` and anything else means `Points[2]`, which is probably the same split the manual branch uses and is worth checking against it. The consequence is that an arc selected as a whole marks `Points[2]`. I accept that on purpose: the marked point is then the one that would become draggable once the flag is on, so switching modes does not move the operator's attention. The drag and ROI assignments in that loop stay false for every point.

For a position inside a curve, I take the manual flag out of the condition and read it once per matching segment into `isManual`. Suppose a segment has SubIndex 4 at `Points[1]` and 6 at its last point, `SelectNum` is 5, and the flag is off. Today the condition is false and nothing happens. Afterwards the body turns green, the point with SubIndex 5 turns orange, its siblings are `DeepSkyBlue`, and none is draggable, because `IsDrag` and `IsRoi` now need both `isManual` and a match. With the flag on, the same input gives what it gives now: the match is draggable and all points carry their `BaseColor`.

A curve selected as a whole becomes its own case. With `SelectNum` at -1, each `CurveContour3D` in the overlay turns green and no point is altered, so no position is claimed. This does change the picture in manual mode as well, but only by colouring bodies that had no highlight before. The remaining branch then needs no check of its own, since it is entered only for zero and above.

Nothing changes for the callers. The event code calls `Update` either with the first selected node or with null, and its signature stays the same. One thing to look at on screen is the joint between two curve segments: if the next segment starts at the same coordinates with its own point, that point might be drawn over the orange one.

A test should pin down a polyline with `SelectNum` -1, 0 and 2, an arc with 1 and with another value, and a curve with a matching, a non-matching and a negative `SelectNum`, each with the manual flag on and off. With the flag off, the key assertion is that no point in any of these steps reports `IsDrag` or `IsRoi` as true, since colouring must never be mistaken for permission to move a point.

@@ -2,6 +2,7 @@
  * Keeps a robot dispensing program's tree view and its 3D contour overlays in step. Update resets
  * the styling of every top-level step's contour and then highlights the one for the chosen node;
  * that contour becomes draggable only while the PLC Manual flag for the program number is set.
+ * While the flag is off, the chosen position of a polyline, arc or curve step is only coloured.
  * Clicking an element in the viewport selects the tree node found through the element's MainIndex,
  * and for curve segments also its Index. A dragged point's pose is rounded to two decimals and
  * written into the matching program step. The shared refreshEnabled flag stops that write-back
@@ -24,6 +25,12 @@
 {
 	public partial class DisEditKuka : UserControl
 	{
+		/// <summary>
+		/// Marks the chosen position of a multi-point step while its points cannot be dragged. It
+		/// differs from the green step body and from the DeepSkyBlue of the other points.
+		/// </summary>
+		private static readonly System.Windows.Media.Color SelectedPositionColor = Colors.Orange;
+
 		/// <summary>
 		/// Restyles every step in the 3D view and then marks the one for the given tree node as
 		/// selected. refreshEnabled is held false for the whole call, so point-change events raised
@@ -255,7 +262,10 @@
 								{
 									polylineContour3D2.Points[j].IsDrag = false;
 									polylineContour3D2.Points[j].IsRoi = false;
-									polylineContour3D2.Points[j].FillColor = Colors.DeepSkyBlue;
+									// Same offset by one as in manual mode. The check for a negative
+									// SelectNum keeps -1 from matching Points[0].
+									bool isSelected = this.SelectNum >= 0 && j - 1 == this.SelectNum;
+									polylineContour3D2.Points[j].FillColor = isSelected ? SelectedPositionColor : Colors.DeepSkyBlue;
 									polylineContour3D2.Points[j].ShowDirArrow = this.IsShowDirArrow;
 								}
 							}
@@ -309,11 +319,14 @@
 						}
 						else
 						{
+							// The marked point is the one that manual mode would make draggable:
+							// Points[1] for SelectNum 1, Points[2] for any other value.
+							int selectedPoint = (this.SelectNum == 1) ? 1 : 2;
 							for (int j2 = 0; j2 < curveContour3D3.Points.Count; j2++)
 							{
 								curveContour3D3.Points[j2].IsDrag = false;
 								curveContour3D3.Points[j2].IsRoi = false;
-								curveContour3D3.Points[j2].FillColor = Colors.DeepSkyBlue;
+								curveContour3D3.Points[j2].FillColor = (j2 == selectedPoint) ? SelectedPositionColor : Colors.DeepSkyBlue;
 								curveContour3D3.Points[j2].ShowDirArrow = this.IsShowDirArrow;
 							}
 						}
@@ -322,9 +335,20 @@
 					{
 						DispensingKuka.DJ_Curve dj_Curve = (DispensingKuka.DJ_Curve)DispensingKuka.GetObject(value, this.Dis);
 						Overlay3D overlay3D2 = (Overlay3D)value.Tag;
-						// With SelectNum below zero, no segment is highlighted and the first-pass
-						// look remains.
-						if (this.SelectNum >= 0)
+						// With SelectNum below zero the step is chosen as a whole: every segment
+						// turns green and the points keep the first-pass look.
+						if (this.SelectNum < 0)
+						{
+							for (int j4 = 0; j4 < overlay3D2.Count; j4++)
+							{
+								CurveContour3D curveContour3D5 = overlay3D2[j4] as CurveContour3D;
+								if (curveContour3D5 != null)
+								{
+									curveContour3D5.FillColor = Colors.Green;
+								}
+							}
+						}
+						else
 						{
 							for (int j3 = 0; j3 < overlay3D2.Count; j3++)
 							{
@@ -332,16 +356,25 @@
 								// A segment is chosen when SelectNum lies between the SubIndex of
 								// its Points[1] and that of its last point. For example, a segment
 								// whose points run from SubIndex 3 to 6 is chosen for SelectNum 5.
-								// It turns green and only its point with SubIndex 5 becomes
-								// draggable.
-								if (curveContour3D4 != null && curveContour3D4.Points[1].SubIndex <= this.SelectNum && curveContour3D4.Points[curveContour3D4.Points.Count - 1].SubIndex >= this.SelectNum && dj_Curve.Position.Count > 0 && IxroNix.Data.PLC.Manual[this.Dis.ProgramNum] && this.SelectNum >= 0)
+								// It turns green in both modes. Its point with SubIndex 5 becomes
+								// draggable in manual mode and is only coloured otherwise.
+								if (curveContour3D4 != null && curveContour3D4.Points[1].SubIndex <= this.SelectNum && curveContour3D4.Points[curveContour3D4.Points.Count - 1].SubIndex >= this.SelectNum && dj_Curve.Position.Count > 0)
 								{
+									bool isManual = IxroNix.Data.PLC.Manual[this.Dis.ProgramNum];
 									curveContour3D4.FillColor = Colors.Green;
 									for (int n = 0; n < curveContour3D4.Points.Count; n++)
 									{
-										curveContour3D4.Points[n].IsDrag = (curveContour3D4.Points[n].SubIndex == this.SelectNum);
-										curveContour3D4.Points[n].IsRoi = (curveContour3D4.Points[n].SubIndex == this.SelectNum);
-										curveContour3D4.Points[n].FillColor = curveContour3D4.Points[n].BaseColor;
+										bool isSelected = (curveContour3D4.Points[n].SubIndex == this.SelectNum);
+										curveContour3D4.Points[n].IsDrag = isManual && isSelected;
+										curveContour3D4.Points[n].IsRoi = isManual && isSelected;
+										if (isManual)
+										{
+											curveContour3D4.Points[n].FillColor = curveContour3D4.Points[n].BaseColor;
+										}
+										else
+										{
+											curveContour3D4.Points[n].FillColor = isSelected ? SelectedPositionColor : Colors.DeepSkyBlue;
+										}
 										curveContour3D4.Points[n].ShowDirArrow = this.IsShowDirArrow;
 									}
 								}
